When a control-based renderer is resized, the off-screen picture is thrown away and replaced with a transparent one. Until everything is redrawn, scrolling moves nothing, yet it reports that nothing needs repainting, so stale text stays on screen. The same false report comes when a scroll reaches past the edge of that picture.

Resizing should keep whatever still fits. Areas never drawn should count as the control's background colour. Scrolling should move what is available and return the parts of the target, within the picture, that still need repainting. Resizing a disposed renderer should do nothing.

The back buffer is supposed to mirror the screen, because scrolling takes its pixels from there. Two of the present behaviours break that mirror, and in both cases ScrollRegion still returns an empty array, which by its own comment tells the caller there is nothing left to repaint. I want the mirror to survive a resize and the return value to be true.

Resize is the first cause. It disposes the old Graphics and bitmap and then creates a new Format32bppArgb bitmap of the requested size. A new bitmap of that format is fully transparent, so everything the renderer had drawn off screen is gone. The screen does not follow suit, since nothing in Resize touches it.

The transparency makes this worse than a plain blank. The scroll code uses DrawImage on Graphics objects for which I find no compositing mode being set, and the GDI+ default blends source over destination. Transparent source pixels therefore leave the destination as it was. A scroll straight after a resize moves nothing in the buffer and changes nothing on screen, and then claims to be finished.

Take a 640×400 buffer resized to 800×480, followed by a scroll of (0, 16, 800, 464) to (0, 0). Today all the source pixels are transparent, both DrawImage calls have no visible effect, and the result is empty. With the picture carried over, the top left 640×400 pixels are still there, the remainder holds the control's BackColor, and the block really moves up by 16. The empty result is then correct, because the source ends at row 480, exactly the height of the buffer.

The second cause is in ScrollRegion itself, which never compares its rectangles with the size of the buffer. With a 640×400 buffer and a scroll of (0, 16, 640, 400) to (0, 0), the source needs rows 16 to 415 and only rows 16 to 399 exist. The last 16 rows of the target keep their old pixels in the buffer, and those are then copied to the screen, so the bottom strip appears twice. The caller gets an empty array and has no reason to correct it.

Under the new calculation the available source is (0, 16, 640, 384), which lands at (0, 0, 640, 384). The method moves that block and returns one rectangle, (0, 384, 640, 16). That is precisely the strip for which the buffer had no pixels.

For the resize I build the new bitmap first, clear it to the control's BackColor, draw the old bitmap at its own size in the top left corner, and only then dispose the old pair. Shrinking needs no special handling, since the drawing is clipped by the new bitmap. The order also helps when the requested size is invalid: a zero width still throws from the Bitmap constructor, but the existing buffer and its Graphics are now intact at that point, whereas today they have already been disposed.

Clearing to BackColor matters as much as copying. If the new margin stayed transparent, a scroll that pulled it over old text would leave that text visible and still report success. BackColor is what a control normally shows where nobody has painted, so it is the best statement the buffer can make about such an area. It also makes the buffer opaque for ordinary controls, and blending an opaque source gives the same result as copying it. A control that permits a transparent BackColor keeps the old blending weakness in its undrawn areas, and I accept that.

I considered recording exactly which pixels had been drawn, in a Region, and reporting all the others. That would be more precise, but it would have to be updated for every character and every fill, on the hottest path a terminal has. I also considered having ScrollRegion always return the whole target after a resize, as it does without a back buffer. That would be truthful but would give up the copying that the buffer exists for. Preserving the picture and doing a little rectangle arithmetic costs nothing per character.

The constructor and Resize should make their buffers in the same way, so both go through one private method, CreateBackBuffer. The constructor keeps the floor of 320×240, and Resize still uses exactly the size it is given. The smoothing and text hint settings, which the constructor applied and Resize left out, now hold for both. The control field must be assigned before the first call, because the method reads BackColor from it, so that assignment moves up in the constructor.

Reading the old bitmap during a resize brings one new risk. After disposal the backBuffer field still refers to a bitmap that has been disposed, and drawing from it would throw, where today Resize simply allocates a fresh pair that nobody needs. I therefore let Resize do its work only while the renderer is not disposed. The check sits under syncRoot, beside the existing null test, so it is evaluated in the same locked section as the replacement.

In ScrollRegion I clip the source to the buffer, shift it to the target, and clip again to the part of the target lying inside the buffer. If nothing is left, no drawing happens. GetMissingAreas then subtracts the moved rectangle from the clipped target and gives at most four strips: full-width ones above and below, and ones to the left and right that are only as tall as the moved block, so none overlap. I deliberately do not report target areas outside the buffer. A block pushed to a negative y would otherwise ask the caller to repaint rows that are not on the surface.

Callers that pass a control can now receive a non-empty array where they used to get an empty one. The branch without a back buffer already returns a rectangle, and renderers of all three kinds are handed out by the same TerminalRenderer factories, so the calling code probably handles repaint rectangles already. It still has to be checked that it redraws every cell a strip touches, because a strip need not fall on cell boundaries. A scroll that fits the buffer entirely still returns an empty array and moves the same pixels as before.

Tests should fix the rectangle results first, since they are exact: the 640×400 case above must return only (0, 384, 640, 16), a scroll fully inside the buffer must return nothing, and a source wholly outside must return the clipped target. Mirrored cases for a scroll downwards and for one sideways would cover the other strips. For the resize, a test can fill a block in a known colour, grow the renderer, scroll, and look for the block at its new place; after that, shrinking and resizing a disposed renderer should both finish without an exception.

@@ -2,12 +2,14 @@
  * Draws terminal cells through GDI+ onto either a control or a caller-supplied Graphics. When
  * built for a control, it keeps an off-screen 32-bit bitmap that mirrors what was drawn.
  * Characters and scrolls are composed in that bitmap and then copied to the screen, and the bitmap
- * is the pixel source for scrolling. When built from a Graphics or a bitmap, there is no back
+ * is the pixel source for scrolling. A resize keeps the picture, and a scroll reports the parts of
+ * its target that the bitmap could not fill. When built from a Graphics or a bitmap, there is no back
  * buffer: drawing goes straight to the target, and ScrollRegion only reports the area to repaint.
  * Drawing, resizing, the size-change handler and the release of owned resources all take syncRoot,
  * so a control resize cannot swap the screen Graphics in the middle of a draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,13 +38,11 @@
 		public GraphicsTerminalRenderer(Control targetControl)
 		{
 			this.targetGraphics = targetControl.CreateGraphics();
+			// Set before the back buffer is made, which takes its first colour from the control.
+			this.control = targetControl;
 			// The back buffer is at least 320×240 even when the control is smaller or not yet
 			// sized; for example, a 0×0 control gets a 320×240 bitmap.
-			this.backBuffer = new Bitmap(Math.Max(targetControl.Width, 320), Math.Max(targetControl.Height, 240), PixelFormat.Format32bppArgb);
-			this.backGraphics = Graphics.FromImage(this.backBuffer);
-			this.backGraphics.SmoothingMode = SmoothingMode.HighSpeed;
-			this.backGraphics.TextRenderingHint = TextRenderingHint.SystemDefault;
-			this.control = targetControl;
+			this.CreateBackBuffer(Math.Max(targetControl.Width, 320), Math.Max(targetControl.Height, 240));
 			// A control-based renderer owns and later disposes the screen Graphics, the
 			// back-buffer Graphics and the bitmap.
 			this.ownsGraphics = true;
@@ -93,17 +93,12 @@
 			try
 			{
 				Monitor.Enter(this.syncRoot, ref lockTaken);
-				// Replaces the back buffer with a blank bitmap of exactly width×height, so earlier
-				// contents are lost and the 320×240 floor does not apply; without a back buffer
-				// the call does nothing.
-				if (this.backBuffer != null)
-				{
-					this.backGraphics.Dispose();
-					this.backBuffer.Dispose();
-					Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-					Graphics graphics = Graphics.FromImage(image);
-					this.backBuffer = image;
-					this.backGraphics = graphics;
+				// Replaces the back buffer with one of exactly width×height that keeps whatever
+				// still fits; the 320×240 floor does not apply. Without a back buffer, or once its
+				// bitmap has been disposed, the call does nothing.
+				if (this.backBuffer != null && !this.disposed)
+				{
+					this.CreateBackBuffer(width, height);
 				}
 			}
 			finally
@@ -221,18 +216,25 @@
 				// control-based renderer has.
 				if (!this.disposed && this.control != null && this.backGraphics != null)
 				{
-					Rectangle srcRect = new Rectangle(sourceX, sourceY, width, height);
-					Rectangle srcRect2 = new Rectangle(targetX, targetY, width, height);
-					// The block is first moved inside the back buffer, then the moved block, now
-					// at the target, is copied to the screen; for a 16-pixel scroll up, source
-					// (0,16,w,h) lands at (0,0), and the screen receives (0,0,w,h) from the
-					// buffer.
-					this.backGraphics.DrawImage(this.backBuffer, targetX, targetY, srcRect, GraphicsUnit.Pixel);
-					this.FlushGraphics(this.backGraphics);
-					this.targetGraphics.DrawImage(this.backBuffer, targetX, targetY, srcRect2, GraphicsUnit.Pixel);
-					this.FlushGraphics(this.targetGraphics);
+					Rectangle bounds = new Rectangle(0, 0, this.backBuffer.Width, this.backBuffer.Height);
+					Rectangle targetRect = Rectangle.Intersect(new Rectangle(targetX, targetY, width, height), bounds);
+					// movedRect is where the source pixels that the buffer really holds will land.
+					Rectangle movedRect = Rectangle.Intersect(new Rectangle(sourceX, sourceY, width, height), bounds);
+					movedRect.Offset(targetX - sourceX, targetY - sourceY);
+					movedRect.Intersect(targetRect);
+					if (movedRect.Width > 0 && movedRect.Height > 0)
+					{
+						// The block is first moved inside the back buffer, then the moved block,
+						// now at the target, is copied to the screen.
+						Rectangle srcRect = movedRect;
+						srcRect.Offset(sourceX - targetX, sourceY - targetY);
+						this.backGraphics.DrawImage(this.backBuffer, movedRect.X, movedRect.Y, srcRect, GraphicsUnit.Pixel);
+						this.FlushGraphics(this.backGraphics);
+						this.targetGraphics.DrawImage(this.backBuffer, movedRect.X, movedRect.Y, movedRect, GraphicsUnit.Pixel);
+						this.FlushGraphics(this.targetGraphics);
+					}
 					// An empty array tells the caller there is nothing left to repaint.
-					result = new Rectangle[0];
+					result = this.GetMissingAreas(targetRect, movedRect);
 				}
 				else
 				{
@@ -250,6 +252,51 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Makes a back buffer in the control's background colour, copies in the part of the
+		/// previous buffer that fits, and only then disposes the previous one.
+		/// </summary>
+		private void CreateBackBuffer(int width, int height)
+		{
+			Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			Graphics graphics = Graphics.FromImage(image);
+			graphics.SmoothingMode = SmoothingMode.HighSpeed;
+			graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
+			graphics.Clear(this.control.BackColor);
+			if (this.backBuffer != null)
+			{
+				Rectangle srcRect = new Rectangle(0, 0, this.backBuffer.Width, this.backBuffer.Height);
+				graphics.DrawImage(this.backBuffer, 0, 0, srcRect, GraphicsUnit.Pixel);
+				this.FlushGraphics(graphics);
+				this.backGraphics.Dispose();
+				this.backBuffer.Dispose();
+			}
+			this.backBuffer = image;
+			this.backGraphics = graphics;
+		}
+		/// <summary>
+		/// Returns the parts of area that covered, which lies inside it, leaves open.
+		/// </summary>
+		private Rectangle[] GetMissingAreas(Rectangle area, Rectangle covered)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return new Rectangle[0];
+			}
+			if (covered.Width <= 0 || covered.Height <= 0)
+			{
+				return new Rectangle[] { area };
+			}
+			// The strips above and below take the full width; those at the sides are only as tall
+			// as the covered block, so no two strips overlap.
+			List<Rectangle> strips = new List<Rectangle>();
+			strips.Add(Rectangle.FromLTRB(area.Left, area.Top, area.Right, covered.Top));
+			strips.Add(Rectangle.FromLTRB(area.Left, covered.Bottom, area.Right, area.Bottom));
+			strips.Add(Rectangle.FromLTRB(area.Left, covered.Top, covered.Left, covered.Bottom));
+			strips.Add(Rectangle.FromLTRB(covered.Right, covered.Top, area.Right, covered.Bottom));
+			strips.RemoveAll(strip => strip.Width <= 0 || strip.Height <= 0);
+			return strips.ToArray();
+		}
 		private void FlushGraphics(Graphics graphics)
 		{
 			graphics.Flush();
